When the player reorders the campaign team, the menu stage throws away models it still needs. Swapping two heroes destroys both models and builds both again, although neither hero left the team. A hero who stays in the team should keep the same model and have it move to the new slot. Only heroes who join should get a new model, and only those who leave should lose theirs. A model that other code placed in a slot must never pass for a particular hero's, so it is always replaced when a hero is shown there.

ShowCharacters decides about each slot on its own. If the slot has a model and CharacterID[i] differs from heros[i].Data.ID, the model is destroyed and a new one is requested through Game.UIInterface.ShowUIHero. Nothing asks whether the hero that just lost this slot is wanted in another one, so a change of order is treated exactly like a change of team.

Take three slots holding heroes 11, 12 and 13, and a new order of 12, 11, 13. Under the present lines slot 0 destroys the model of 11 and builds 12, then slot 1 destroys the model of 12 and builds 11. Slot 2 matches and is reactivated. That makes two destroyed models and two ShowUIHero calls for a team with exactly the same members. Each call probably instantiates a prefab, and a rebuilt model presumably restarts whatever animation it was playing.

The cause is the order of work inside one pass. By the time slot 1 is reached, the model of 11 has already been given up, and while slot 0 is being handled, the model of 12 still belongs to slot 1. Looking sideways from inside the loop would mean stealing from slots not yet visited and remembering models from slots already passed. I would rather separate the two questions: first find out which models have lost their slot, then fill the slots.

So I free the mismatched models before the loop starts. FreeCharacters takes each model whose slot is now empty or holds another hero, puts it in Spares with its ID at the same index in SpareID, and clears the slot. A model that still matches stays where it is. After that, any model left in Characters belongs to the right hero, which reduces the reuse branch in the loop to reactivating it and continuing.

A slot without a model then asks TakeSpare for its hero ID before it falls back to ShowUIHero. For 12, 11, 13 the spares are 11 and 12; slot 0 takes 12, slot 1 takes 11, and slot 2 never gave up 13. Nothing is built, and nothing remains to destroy. Whatever the order of the slots, the result is the same, because every candidate has been collected before the first slot is filled.

A mixed change shows the other half. From 11, 12, 13 to 12, an empty slot and 14, the present lines build 12 and 14 and destroy all three old models. With the new lines all three become spares, slot 0 takes 12, slot 1 shows its marker, and slot 2 builds 14. The models of 11 and 13 are still in Spares when the loop ends and are destroyed there. One build replaces two, and only the heroes who really left lose their models.

A moved model goes through the same placement as a new one: it is parented to the slot, centred, given the slot's rotation, and the marker is hidden. The marker matters here, since a hero can move into a slot that was empty a moment ago. One thing differs. A spare may be inactive after HidCharacters, so it has to be switched on when it is taken. I do that only for spares, because a model fresh from ShowUIHero is not touched that way today and I see no reason to begin.

Two other routes suggest themselves. ChangeCharacter is an empty method taking a single number, but a swap concerns two slots at once, so handling one slot at a time would run into the same ordering trouble. The prefab cache behind GetCharacter does not help either: it holds prefabs, while the loss here is the live model standing on the stage. Keeping departed heroes' models for later would go further than needed and would leave hidden objects in the scene.

Models that HidCharacters adopts need care. It takes the first child of a slot into Characters[i] but leaves CharacterID[i] as it was. If slot 1 once held hero 12 and was then emptied, the ID there is still 12. Should other code put a different model in that slot and HidCharacters adopt it, the next team with 12 in slot 1 would simply reactivate the stranger as if it were hero 12.

Once models can travel, that stale ID would do more harm, because the stranger could be carried to whichever slot wants hero 12. I therefore mark an adopted model with UnknownHero, which is -1. It matches no hero, so the next ShowCharacters frees it, finds no taker and destroys it, and the slot gets a proper model. This relies on hero IDs never being -1; that is probably so for data IDs, but it is worth checking against the hero data.

I also want the same hero in two slots to behave sensibly, even if the team probably never allows it. Spares is a pair of lists and not a dictionary keyed by ID, so two models with one ID can both wait there, and TakeSpare removes the one it hands out. A slot that keeps its hero never offers its model, so a second slot asking for that hero builds its own, and no model ends up serving two slots.

Timing of destruction barely shifts. Leftovers are now destroyed after all slots are filled, not just before each replacement is built, but Unity defers Destroy to the end of the frame in any case. If ShowUIHero throws halfway, the spares stay in their lists, and the next call can still use or destroy them. The arrays and the team list keep being indexed by slot as before, and FreeCharacters reads the team entry only where a slot has a model, so showing a first team on an empty stage asks nothing more of the list.

A test should compare object identity, not just which hero is on show. After the swap, the model in slot 0 must be the very object that stood in slot 1, be centred on slot 0 and active, and ShowUIHero must not have been called again. The same swap after HidCharacters covers reactivation, and a move into an empty slot covers the marker. A replaced hero should cause one build and one destroyed model, and an adopted model in a slot that formerly held the same hero must be replaced.

@@ -1,8 +1,9 @@
 /*
  * Keeps hero models on the menu stage in step with the campaign team. Each CharacterPos slot shows
- * its hero's model, and an empty slot shows its Rays marker instead. A model is reused while its
- * slot keeps the same hero ID and is rebuilt when the ID changes. A static name-keyed cache holds
- * the prefabs loaded by GetCharacter.
+ * its hero's model, and an empty slot shows its Rays marker instead. A model follows its hero ID
+ * from slot to slot for as long as that hero stays in the team; only a hero who joins gets a new
+ * model, and only one who leaves has it destroyed. A static name-keyed cache holds the prefabs
+ * loaded by GetCharacter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,18 @@
         public GameObject[] Rays;
 
         /// <summary>
-        /// Per-slot model and the hero ID it was built for, both sized for three slots.
+        /// Per-slot model and the hero ID it was built for, both sized for three slots. A model
+        /// that was found in its slot, not built for a hero, has the ID UnknownHero.
         /// </summary>
         GameObject[] Characters=new GameObject[3];
         int[] CharacterID=new int[3];
+        const int UnknownHero = -1;
+
+        /// <summary>
+        /// Models that lost their slot during ShowCharacters and, at the same index, their hero IDs.
+        /// </summary>
+        List<GameObject> Spares=new List<GameObject>();
+        List<int> SpareID=new List<int>();
 
         /// <summary>
         /// Static, so loaded prefabs are shared by every instance and across scene loads.
@@ -44,6 +53,9 @@
         public void ShowCharacters()
         {
             List<HeroInfo> heros = Client.Campaign.Team.Heros;
+            // Models that no longer match their slot are freed before any slot is filled, so a hero
+            // who only changed slots finds the old model whichever slot comes first.
+            FreeCharacters(heros);
             // CharacterPos, Rays and the team list are indexed together, so each needs at least as
             // many entries as CharacterPos.
             for (int i = 0; i < CharacterPos.Length; i++)
@@ -52,24 +64,24 @@
                 {
                     if (Characters[i] != null)
                     {
-                        // A different hero destroys the old model and falls through to build a new
-                        // one; the same hero is simply reactivated.
-                        if (CharacterID[i]!=heros[i].Data.ID)
-                        {
-                            GameObject.Destroy(Characters[i].gameObject);
-                            Characters[i] = null;
-                        }
-                        else
-                        {
-                            Characters[i].SetActive(true);
-                            continue;
-                        }
+                        // A model still in place belongs to this hero and is simply reactivated.
+                        Characters[i].SetActive(true);
+                        continue;
                     }
                     CharacterID[i]= heros[i].Data.ID;
                     string str = heros[i].Data.Prefab;
-                    // The new model is parented to its slot, centred on it and turned to the
-                    // slot's rotation, and the slot's marker is hidden.
-                    Characters[i] = Game.UIInterface.ShowUIHero(str).gameObject;
+                    // The hero's model from another slot is moved here, or a new one is built.
+                    // Either is parented to the slot, centred on it and turned to the slot's
+                    // rotation, and the slot's marker is hidden.
+                    Characters[i] = TakeSpare(CharacterID[i]);
+                    if (Characters[i] != null)
+                    {
+                        Characters[i].SetActive(true);
+                    }
+                    else
+                    {
+                        Characters[i] = Game.UIInterface.ShowUIHero(str).gameObject;
+                    }
                     Characters[i].transform.parent = CharacterPos[i].transform;
                     Characters[i].transform.localPosition = Vector3.zero;
                     Characters[i].transform.rotation = CharacterPos[i].transform.rotation;
@@ -77,16 +89,17 @@
                 }
                 else
                 {
-                    if (Characters[i] != null&&heros[i]==null)
-                    {
-                        GameObject.Destroy(Characters[i].gameObject);
-                        Characters[i] = null;
-
-                    }
-                    // An empty slot drops any old model and shows its marker.
+                    // An empty slot has already given up any old model and shows its marker.
                     Rays[i].SetActive(true);
                 }
             }
+            // Spares that no slot has taken belong to heroes who left the team.
+            for (int i = 0; i < Spares.Count; i++)
+            {
+                GameObject.Destroy(Spares[i]);
+            }
+            Spares.Clear();
+            SpareID.Clear();
         }
 
         public void HidCharacters()
@@ -102,6 +115,8 @@
                     if (CharacterPos[i].transform.childCount > 0)
                     {
                         Characters[i] = CharacterPos[i].transform.GetChild(0).gameObject;
+                        // The slot's last ID says nothing about an adopted model.
+                        CharacterID[i] = UnknownHero;
                     }else
                     {
                         continue;
@@ -110,6 +125,38 @@
 
                 Characters[i].SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Turns every model whose slot is now empty or holds another hero into a spare.
+        /// </summary>
+        void FreeCharacters(List<HeroInfo> heros)
+        {
+            for (int i = 0; i < CharacterPos.Length; i++)
+            {
+                if (Characters[i] != null && (heros[i] == null || CharacterID[i] != heros[i].Data.ID))
+                {
+                    Spares.Add(Characters[i]);
+                    SpareID.Add(CharacterID[i]);
+                    Characters[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns a spare built for the given hero, or returns null if there is none.
+        /// </summary>
+        GameObject TakeSpare(int heroID)
+        {
+            int index = SpareID.IndexOf(heroID);
+            if (index < 0)
+            {
+                return null;
+            }
+            GameObject spare = Spares[index];
+            Spares.RemoveAt(index);
+            SpareID.RemoveAt(index);
+            return spare;
         }
 
         public void ChangeCharacter(int characterNum)
